A playback device that is unplugged or disabled while the phone rings is skipped when the ringing volumes are put back. If the user had it muted before the call, it comes back unmuted, at whatever level it was left. Such a device should get its saved volume and mute state once it is active again, so that ringing never permanently changes the user's sound settings.

restoreRingingDevicesSystemVolumes walks the render devices that are active at that moment and writes back the volume and mute state held in savedVolumes and savedMutes. A device that was saved when ringing started but is gone when ringing ends is never reached by that loop, and nothing records that it is still owed its settings. When it returns, OnDeviceStateChanged only posts the list change and MSG_AUDIO_DEVICE_RESTABLISHED. Windows probably keeps the mute state of an endpoint between connections, so the unmuting done for the ringing would stick.

Take a headset saved at 0.3 and muted, unmuted for the ringing, then unplugged before the restore. Today the loop skips it, and after replugging it is still unmuted. With the change, the restore leaves an entry of 0.3 and true for its ID, and the return to the active state writes both back and drops the entry. A second device that stays plugged in at 0.5, not muted, gets 0.5 and false inside the loop as now, and its entry goes away there.

I could look the returning device up in savedVolumes directly, but those values also exist while the phone is still ringing, so a replug in the middle of a call would mute the ringing device again. The two dictionaries also do not say who has already been served. A separate set of outstanding devices, filled only when a restore is asked for, answers exactly that question. It also survives a later ringing that begins while the device is still away, because saving new volumes does not touch it.

Timing is the delicate part. I record every saved device as outstanding before walking the active ones, and strike each off once it has been written. If a device returns just after the walk has taken its list, its entry is already there for the state event to find; recording the missing ones afterwards would leave a gap. The event comes on a thread of Core Audio, so I hand the write to the callback form rather than touch the endpoint inside the notification, and a lock guards the entries since the restore probably runs on another thread. The device may vanish again before the write, so a failure is logged and the entry kept for its next return.

The websocket behaviour class calls the save, apply and restore methods without arguments, and their signatures stay as they are. The messages posted on a state change and their order also stay. A test on a machine with a removable device should pin three things: unplugging during ringing and replugging after it gives back both level and mute; replugging while it still rings changes nothing until the restore; and a device that has been put back once is left alone on later replugs, so a level the user picks in between is respected.

@@ -29,6 +29,8 @@
         private static Form callbackForm = null;
         private static readonly Dictionary<string, float> savedVolumes = new Dictionary<string, float>();
         private static readonly Dictionary<string, bool> savedMutes = new Dictionary<string, bool>();
+        // Volume and mute still to be put back, by device ID; also the lock of its own accesses.
+        private static readonly Dictionary<string, KeyValuePair<float, bool>> lateDevices = new Dictionary<string, KeyValuePair<float, bool>>();
 
         private MMDeviceEnumerator enumerator = null;
         private bool audioConfDone = false;
@@ -229,6 +231,12 @@
 
         public static void restoreRingingDevicesSystemVolumes()
         {
+            // All are noted first, so that a device coming back meanwhile is not missed.
+            lock (lateDevices)
+            {
+                foreach (KeyValuePair<string, float> saved in savedVolumes)
+                    lateDevices[saved.Key] = new KeyValuePair<float, bool>(saved.Value, savedMutes[saved.Key]);
+            }
             foreach (MMDevice device in devices(DataFlow.Render))
             {
                 float volume;
@@ -236,6 +244,32 @@
                 {
                     device.AudioEndpointVolume.MasterVolumeLevelScalar = volume;
                     device.AudioEndpointVolume.Mute = savedMutes[device.ID];
+                    lock (lateDevices)
+                        lateDevices.Remove(device.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the volume of a ringing device that was gone when the others got theirs.
+        /// </summary>
+        private static void restoreLateDevice(string deviceId)
+        {
+            lock (lateDevices)
+            {
+                KeyValuePair<float, bool> saved;
+                if (!lateDevices.TryGetValue(deviceId, out saved))
+                    return;
+                try
+                {
+                    MMDevice device = new MMDeviceEnumerator().GetDevice(deviceId);
+                    device.AudioEndpointVolume.MasterVolumeLevelScalar = saved.Key;
+                    device.AudioEndpointVolume.Mute = saved.Value;
+                    lateDevices.Remove(deviceId);
+                }
+                catch (Exception e)
+                {
+                    log.Error("restoreLateDevice " + deviceId + ": " + e.Message);
                 }
             }
         }
@@ -310,7 +344,10 @@
         {
             post(AudioHandsetCallbackForm.MSG_AUDIODEVICESLIST_CHANGED);
             if (newState == DeviceState.Active)
+            {
                 post(AudioHandsetCallbackForm.MSG_AUDIO_DEVICE_RESTABLISHED);
+                callbackForm.BeginInvoke(new MethodInvoker(() => restoreLateDevice(deviceId)));
+            }
             else
                 getDefaultCommunicationDevices();
         }
